The agent that reads the panel serial number and software version has a public SendAllCommandsAtOnce setting, but turning it off does nothing: every request still goes to the device in one transmission. Make false work. Each request should then be sent only after the previous one has been answered, and the read should stop and fail as soon as a request fails or the user cancels, without passing on partial data. In that mode, non-empty progress messages should end with the request's position, such as "(1/2)". The default behaviour must stay exactly as it is.

SendAllCommandsAtOnce is a public property with a default of true, and its summary promises a choice about whether all required commands go out together. The sending code does not consult it. Once the packets are built, the whole dataList goes to mConnectedDevice.SendPackets in a single call, whatever the property holds. Someone who sets it to false gets no error and no difference, which is worse than having no setting at all, because the code reads as if the choice were supported.

With the two requests this agent makes, the capabilities request followed by the software request, the present lines behave as follows. With the property at true, the device gets one call with two packets. With the property at false, the device gets the same one call with the same two packets. What I want for false is two calls with one packet each, the second made only once the first has returned a usable reply.

The natural place for the decision is the end of the agent's own SendPackets, where the packets already exist as byte arrays. If the property is true, the full list goes to the device in the same call with the same arguments. If it is false, a loop takes the packets one at a time. I move the device call into a small Transmit method that both routes share, so the trailing true and false arguments, whose meaning belongs to IConnectedDevice, are written down only once and cannot drift apart.

I considered walking reqCommandList directly and building each packet just before it is sent. That would keep an enumeration of an instance list open across slow device calls, and that same list is cleared at the start of every read. A second read starting meanwhile would then break the enumeration of the first. Looping over the finished local dataList avoids this, and leaves the packet building untouched.

The other candidate is to change the trailing flags on the device call and hope that one of them means sequential sending. The comment beside the call says their meaning belongs to IConnectedDevice, so guessing from here would be reckless. Separate calls with one packet each rely only on something the code already relies on, namely that the call returns the replies and sets the error.

Failure needs a clear rule in the new mode. Today an empty response goes to mRequestor.onFailure with whatever error was set. If the second request fails after the first has succeeded, I hold one good reply and must not let it pass for a complete answer. So the loop returns an empty list whenever it stops early, and the existing branch for response.Count == 0 turns that into a failure. No new outcome is needed in the calling method, only a fuller comment there.

Take a concrete case: the first request returns one reply with a null error, and the second returns an empty list with a null error. If I simply appended the replies, the combined list would have a count of one and a null error, so it would slip past the empty check. With the new loop the second result fails the test on error or response.Count, the method returns an empty list, and the requestor is told of a failure. If the second call sets an error instead, that same error is what reaches onFailure.

Cancelling is the part that is easy to miss. CancelCurrentCommand passes the cancel on to the device, if there is one. With a single transmission that is probably enough. With two, the cancel can land in the gap after the first has returned and before the second has started, when the device has nothing to stop, and the loop would cheerfully carry on. I therefore record the cancel in a field, and the loop looks at it before each packet.

The field is set before the device is told, so that by the time an interrupted transmission returns, the loop can already see it. It is volatile because a cancel most likely comes from a different thread than the one blocked in the read. It is cleared at the start of each read, next to the line that clears the command list, so an old cancel does not spoil the next attempt.

A cancel seen between two requests ends in onFailure with a null error, since the previous request succeeded and no error exists to hand over. I would rather not make one up here, and the comment on the empty branch already says that the requestor can get a null error. A cancel that arrives during the last request, when the device still delivers a full reply without an error, counts as a completed read. Nothing is left to hold back then, and throwing away complete data would help nobody.

Progress deserves a little care as well. The agent hands itself to the device as the progress sink on every call, so in the new mode the requestor would hear from two transmissions in a row, probably with similar messages and no way to tell them apart. I add the position to the forwarded text. A device message of "Reading" reaches the requestor as "Reading" today. With the property at false it becomes "Reading (1/2)" during the first request and "Reading (2/2)" during the second.

In the default mode the suffix stays null, and appending null to a string leaves its text as it was, so those messages arrive unchanged. A message that is not a string is still forwarded as null, and an empty one stays empty, because a bare position would turn a blank message into odd text. Whether any requestor compares progress messages with fixed texts still has to be checked before someone switches the mode off, but nobody meets the suffix without asking for it.

The command implementor that owns this agent constructs it, starts the read with GetSerialSoftwareVersionProfile and forwards cancels through CancelCurrentCommand. None of those signatures change, and the property keeps its name, type and default. Matching each reply to its request by command code would be a further step; I leave it alone, since the aim here is only to make the setting do what it says.

A test with a fake device should pin down the number of calls and the packets in each: one call with two packets by default, two calls with one packet each when the property is false, in the same order. It should also cover a failing first request, after which no second call happens, and a failing second request, which must end in onFailure and never in onSuccess. A cancel raised from inside the first fake call should prevent the second one, and a fresh read afterwards should run normally. Finally, the forwarded messages should carry the position only in the new mode, with null and empty messages passed on as they are.

@@ -16,7 +16,9 @@
     {
         #region Variables and Properties
         /// <summary>
-        /// whether to send all required commands at once.
+        /// Whether to send all required commands at once. When false, each command goes out in a
+        /// transmission of its own, and only after the one before it has been answered.
+        /// Set this before starting a read.
         /// </summary>
         public bool SendAllCommandsAtOnce { get; set; } = true;
 
@@ -31,6 +33,17 @@
         private int mCurrentCommand;
         private List<byte[]> responseData;
         private List<ICommand> reqCommandList = new List<ICommand>();
+
+        /// <summary>
+        /// Set when a cancel is requested, so that one by one sending does not start the next packet.
+        /// </summary>
+        private volatile bool mCancelRequested;
+
+        /// <summary>
+        /// Position of the current packet, added to progress messages. Null when all packets are
+        /// sent at once.
+        /// </summary>
+        private volatile string mStepSuffix;
         #endregion
 
         /// <summary>
@@ -52,6 +65,10 @@
             // Clear the list first so that repeated calls don't send the previous commands again.
             // The list is an instance field and it grows with each call.
             reqCommandList.Clear();
+
+            // A cancel or a packet position left over from an earlier read must not affect this one.
+            mCancelRequested = false;
+            mStepSuffix = null;
 
             // The order matters here: the capabilities request goes out before the software
             // request, so the responses come back in that same order.
@@ -62,7 +79,8 @@
             List<byte[]> response = SendPackets(out error);
 
             // An empty response means the request failed even when no error was set, so the
-            // requestor can get a null error here.
+            // requestor can get a null error here. One by one sending also returns an empty
+            // response when it stops early, be it for a failed packet or for a cancel.
             if (response.Count == 0)
             {
                 mRequestor.onFailure(LICENSING_PROFILE_REQ, error);
@@ -82,8 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the running transmission and holds back the packets that are not sent yet.
+        /// </summary>
         internal void CancelCurrentCommand()
         {
+            // Set this before telling the device, so that it is already visible when the
+            // interrupted transmission returns.
+            mCancelRequested = true;
+
             if (mConnectedDevice != null)
             {
                 mConnectedDevice.CancelCurrentCommand();
@@ -104,6 +129,58 @@
                 USBPacket _struct = new USBPacket(command);
                 dataList.Add(_struct.GetBytes());
             }
+            if (SendAllCommandsAtOnce)
+            {
+                return Transmit(dataList, out error, delay);
+            }
+            return TransmitOneByOne(dataList, out error, delay);
+        }
+
+        /// <summary>
+        /// Sends each packet in its own transmission, after the one before it has been answered.
+        /// Stops at the first packet that fails, or before the next packet if a cancel was requested.
+        /// </summary>
+        /// <param name="dataList">The packets to send.</param>
+        /// <param name="error">The error of the last transmission, if any.</param>
+        /// <param name="delay">Progress report interval.</param>
+        /// <returns>The responses in sending order, or an empty list if sending stopped early.</returns>
+        private List<byte[]> TransmitOneByOne(List<byte[]> dataList, out Error error, int delay)
+        {
+            error = null;
+            List<byte[]> allResponses = new List<byte[]>();
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                // A cancel can arrive between two transmissions, when the device has nothing to
+                // stop. The remaining packets are held back here.
+                if (mCancelRequested)
+                {
+                    return new List<byte[]>();
+                }
+
+                mStepSuffix = string.Format(" ({0}/{1})", i + 1, dataList.Count);
+                List<byte[]> singlePacket = new List<byte[]> { dataList[i] };
+                List<byte[]> response = Transmit(singlePacket, out error, delay);
+
+                // The responses collected so far are dropped, so that partial data cannot be
+                // taken for a complete answer.
+                if (error != null || response.Count == 0)
+                {
+                    return new List<byte[]>();
+                }
+                allResponses.AddRange(response);
+            }
+            return allResponses;
+        }
+
+        /// <summary>
+        /// Hands the packets to the connected device in a single transmission.
+        /// </summary>
+        /// <param name="dataList">The packets to send.</param>
+        /// <param name="error">Any error that occurred during the transmission.</param>
+        /// <param name="delay">Progress report interval.</param>
+        /// <returns>Response for the sent packets.</returns>
+        private List<byte[]> Transmit(List<byte[]> dataList, out Error error, int delay)
+        {
             // This hands this agent to the device as its progress sink, so Report gets called
             // during transmission. The meaning of the trailing flags belongs to IConnectedDevice.
             return mConnectedDevice.SendPackets(dataList, out error, this, delay, true, false);
@@ -148,7 +225,17 @@
                 // not, this throws InvalidCastException. A message that is not a string is
                 // forwarded as null.
                 if (report.TryGetValue(Constants.MESSAGE, out object message))
-                    ((IProgress<object>)mRequestor).Report(message as string);
+                {
+                    string text = message as string;
+
+                    // The suffix is null when all packets are sent at once, which leaves the text
+                    // as it is. Null and empty messages never get a suffix.
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        text += mStepSuffix;
+                    }
+                    ((IProgress<object>)mRequestor).Report(text);
+                }
             }
         }
         #endregion
